The score and remaining mission score displays misbehave when an instant update arrives during a running count: the new number appears, drops back to the old count on the next frame, then jumps again. Large values can also lose their last digits. An instant update should end any running count and stay on the label, and both labels should always settle on the exact whole number. When an instant update brings the remaining score to zero, the clear mark should appear just as it does after a counted one. Counted updates should keep their 0.2 second feel.

The score label and the remaining mission score label each have their own coroutine, C_SetScore and C_SetMissonTargetScore, with nearly the same body. Each parses the label text to find where it starts, takes the distance to a target field, and moves a share of that distance every frame for about 0.2 seconds. At the end it writes the target itself.

The trouble starts with the _effect flag. When it is true, the setters stop the named coroutine and start it again, so a new score replaces a running count properly. When it is false, they write the target field and the label but leave the coroutine alone. That coroutine keeps its own prevValue and distance, and on the next frame it writes over the label.

Take a score counting from 100 to 300 at 60 frames per second. After one frame prevValue is about 116.7. Now SetScore(500, false) arrives and the label reads 500. On the next frame the coroutine adds another 16.7 and writes 133. It climbs on toward the old range and finally jumps to 500 when its time is up. The player sees 500, 133, a short climb, and 500 again. The mission label does the same with its own numbers.

The calls I know of from the stage pass true, so this path is probably rare today. It is still an open parameter of two public methods, and its only purpose is to skip the animation, which it fails to do if one is already running.

The second weakness is that whole numbers travel through float. A score of 16777217 has no exact float, so the counted path ends on 16777216, while the instant path prints the int correctly. The mission side is worse: the goal is itself a float, and the instant branch prints a float directly, so a remaining score of 10000000 comes out as 1E+07. Scores that large may be unusual, but nothing about these labels needs fractions once a count is over.

The smallest repair is a StopCoroutine call in each instant branch. That cures the flicker but leaves two copies of the counting, the text parsing and the float targets in place. It also opens a new hole. The clear mark is shown at the tail of the mission coroutine, so stopping it could cancel a clear that was due. I would rather hold each displayed number in one small object that knows its start, its target and the time passed, and let both labels use it.

So I add a private nested class, NumberCount, working in int. Set puts a number in place and ends any count. CountTo starts a count from whatever is shown at that moment. Step advances by a frame time and lands on the target once the full duration has passed. Update already drives the timer effect behind a flag, so driving these two the same way fits the component and removes the need to start and stop counters by name.

With the same example, 100 to 300 gives 116 after the first frame, as before. SetScore(500, false) then calls Set, IsRunning becomes false, and Update no longer touches the label, so 500 stays. For the large score, Step finishes by calling Set with the int target, so 16777217 is shown exactly. Float is used only for the offset partway through, where a rounding error lasts a frame at most.

The clear mark needs care. Today it appears 0.07 seconds after a counted update ends at zero, and a new counted score arriving in that gap cancels it, because the whole coroutine is stopped. I keep the delay in its own coroutine, started by name, and SetMissonTargetScore stops it before doing anything else. If the score falls again within those 0.07 seconds, the clear does not appear on top of a positive number. This is a real case, since the stage lowers the score in at least one place.

Both branches then go through the same check for zero. With a goal of 5000, an instant score of 6000 gives a remaining score of 0, and today the label just reads 0 with no clear mark unless a count happens to be running. Afterwards the mark replaces the number after the same short delay. The overload that sets the goal does not run this check, so setting a goal of 0 by itself still shows no clear mark. Once the mark is up, nothing in this path takes it down, and I leave that as it is; whether a cleared goal should reopen is a question of game rules.

The pulse tweens keep their condition: they replay only if the shown number differs from the new remaining score and the scale tween is not already enabled. Comparing ints replaces the float distance test. A count toward the number already shown still runs for its full duration, so a counted update at zero still reaches the clear mark at the end rather than at once.

There are small timing differences. The old loop waits a frame before its first step and continues until its remaining time is below zero, while the new one may step in the same frame as the call and ends as soon as 0.2 seconds have passed. The count and the clear mark can therefore come a frame or two earlier. While counting down, a number in between can also differ by one, because the offset is truncated and not the value. The first count also starts from 0, or from the goal on the mission label, instead of from text typed into the label beforehand. With an empty label or one reading 0 that is no change.

The timer effect stays as it is. It is already advanced from Update behind isTimeUpEffect, and I have no instant update to reconcile there. The helper Abs stays too, since the timer probably still relies on it. The comment about the mission tweens names the old coroutine and has to name the new method, and OnDestroy should stop the clear coroutine instead of a score coroutine that no longer exists.

A test should pin down the sequence that fails now: start a counted score, let one frame pass, send an instant one, and check the label on each frame until well past 0.2 seconds. It should also cover a counted update arriving during another, 16777217 on the score label, an instant remaining score of 10000000, and the clear mark after zero by both routes. A last case lowers the score within 0.07 seconds of reaching zero and checks that the mark stays hidden.

@@ -162,21 +162,21 @@
     #region Score
     private const float m_Score_During = 0.2f;
     /// <summary>
-    /// Value that C_SetScore counts the score label toward.
-    /// </summary>
-    private float m_Score_Value;
-
-    /// <summary>
-    /// Mission score still missing, computed as m_TargetScore minus the current score and floored
-    /// at 0; C_SetMissonTargetScore counts its label toward it.
-    /// </summary>
-    private float m_TargetScore_Value;
+    /// Number on the score label. SetScore moves it and Update_Score writes it while it counts.
+    /// </summary>
+    private readonly NumberCount m_ScoreCount = new NumberCount(m_Score_During);
+
+    /// <summary>
+    /// Number on the remaining mission score label: m_TargetScore minus the current score, floored
+    /// at 0. Update_MissonScore writes it while it counts.
+    /// </summary>
+    private readonly NumberCount m_MissonScoreCount = new NumberCount(m_Score_During);
 
     /// <summary>
     /// Mission goal as last set by SetMissonTargetScore(int); it stays fixed while the score
     /// changes.
     /// </summary>
-    private float m_TargetScore;
+    private int m_TargetScore;
     #endregion
 
     #region Timer
@@ -221,6 +221,8 @@
     #region Update
     void Update()
     {
+        if (m_ScoreCount.IsRunning) Update_Score();
+        if (m_MissonScoreCount.IsRunning) Update_MissonScore();
         if (isTimeUpEffect) Update_TimeUpEffect();
     }
     #endregion
@@ -229,7 +231,7 @@
     void OnDestroy()
     {
         StopCoroutine("C_MessageCount");
-        StopCoroutine("C_SetScore");
+        StopCoroutine("C_MissonTargerScore_Clear");
     }
     #endregion
 
@@ -384,7 +386,7 @@
         // A tap on the clock panel is routed to Button_ClickItem.
         GL.Inst.InstallButtonMsg(m_Btn_ClockItem.gameObject, gameObject, "Button_ClickItem");
 
-        // These tweens stay off until C_SetMissonTargetScore or MissonTargerCardCount enables and
+        // These tweens stay off until MissonScorePulse or MissonTargerCardCount enables and
         // replays them.
         m_MissonScoreTS.enabled = false;
         m_MissonScoreTC.enabled = false;
@@ -493,15 +495,13 @@
     {
         if (_effect)
         {
-            m_Score_Value = _score;
-            // The counter is started and stopped by name so that a new score cancels a running
-            // count and only one runs at a time.
-            StopCoroutine("C_SetScore");
-            StartCoroutine("C_SetScore");
+            // A running count is redirected from the number shown at this moment.
+            m_ScoreCount.CountTo(_score);
         }
         else
         {
-            m_Score_Value = _score;
+            // Set also ends a running count, so nothing overwrites the label afterwards.
+            m_ScoreCount.Set(_score);
             m_Score.text = _score.ToString();
         }
         SetMissonTargetScore(_score, _effect);
@@ -509,34 +509,65 @@
     }
 
     /// <summary>
-    /// Counts the label from its current text toward m_Score_Value. Each frame it moves distance *
-    /// deltaTime / 0.2, so the whole gap takes about 0.2 seconds. From 100 to 300 at 60 fps, that
-    /// is about 16.7 per frame over about 12 frames, and the exact target is written at the end.
-    /// </summary>
-    private IEnumerator C_SetScore()
-    {
-        // An empty label counts as 0. The label is only ever written with whole numbers, which
-        // float.Parse reads back.
-        float prevValue = float.Parse(m_Score.text == string.Empty ? "0" : m_Score.text);
-        float distance = Abs(prevValue - m_Score_Value);
-        float limitTime = m_Score_During;
-
-        while (true)
-        {
-            yield return null;
-
-            float dis = distance * (Time.deltaTime / m_Score_During);
-            prevValue = GetMovedValue(prevValue, m_Score_Value, dis);
-            m_Score.text = ((int)prevValue).ToString();
-
-            // The check comes before the decrement, so the loop runs one more frame after the 0.2
-            // seconds are used up.
-            if (limitTime < 0)
-                break;
-
-            limitTime -= Time.deltaTime;
-        }
-        m_Score.text = ((int)m_Score_Value).ToString();
+    /// Called each frame while the score counts. From 100 to 300 at 60 fps, the label moves about
+    /// 16.7 per frame over about 12 frames.
+    /// </summary>
+    private void Update_Score()
+    {
+        m_ScoreCount.Step(Time.deltaTime);
+        m_Score.text = m_ScoreCount.Shown.ToString();
+    }
+
+    /// <summary>
+    /// A displayed whole number that is either set at once or counted to a target over a fixed
+    /// time. It holds no label; the owner writes Shown after each Step.
+    /// </summary>
+    private class NumberCount
+    {
+        private readonly float m_During;
+        private int m_From;
+        private int m_To;
+        private float m_PassedTime;
+
+        public int Shown { get; private set; }
+        public bool IsRunning { get; private set; }
+
+        public NumberCount(float _during)
+        {
+            m_During = _during;
+        }
+
+        /// <summary>
+        /// Shows the value at once and ends a running count.
+        /// </summary>
+        public void Set(int _value)
+        {
+            Shown = _value;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Starts a count from the number shown now, replacing a running one.
+        /// </summary>
+        public void CountTo(int _value)
+        {
+            m_From = Shown;
+            m_To = _value;
+            m_PassedTime = 0f;
+            IsRunning = true;
+        }
+
+        public void Step(float _deltaTime)
+        {
+            if (IsRunning == false) { return; }
+
+            m_PassedTime += _deltaTime;
+            // The end value is the target itself, so float rounding never reaches the final number.
+            if (m_PassedTime >= m_During)
+                Set(m_To);
+            else
+                Shown = m_From + (int)((m_To - m_From) * (m_PassedTime / m_During));
+        }
     }
 
     private float Abs(float _value)
@@ -621,7 +652,7 @@
     public void SetMissonTargetScore(int _targetScore)
     {
         m_MissonTargerScore.text = _targetScore.ToString();
-        m_TargetScore_Value = _targetScore;
+        m_MissonScoreCount.Set(_targetScore);
         m_TargetScore = _targetScore;
     }
 
@@ -1084,32 +1115,31 @@
     /// </summary>
     public void SetMissonTargetScore(int _score, bool _effect = true)
     {
+        int remainScore = Mathf.Max(m_TargetScore - _score, 0);
+
+        // A clear still waiting belongs to the previous score, which may have been higher.
+        StopCoroutine("C_MissonTargerScore_Clear");
+
         if (_effect)
         {
-            m_TargetScore_Value = m_TargetScore - _score;
-            if (m_TargetScore_Value < 0) { m_TargetScore_Value = 0; }
-            StopCoroutine("C_SetMissonTargetScore");
-            StartCoroutine("C_SetMissonTargetScore");
+            MissonScorePulse(remainScore);
+            m_MissonScoreCount.CountTo(remainScore);
         }
         else
         {
-            m_TargetScore_Value = m_TargetScore - _score;
-            if (m_TargetScore_Value < 0) { m_TargetScore_Value = 0; }
-            m_MissonTargerScore.text = m_TargetScore_Value.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Counts the remaining-score label like C_SetScore. It starts the pulse tweens only when the
-    /// value actually changes and the scale tween is not already enabled.
-    /// </summary>
-    private IEnumerator C_SetMissonTargetScore()
-    {
-        float prevValue = float.Parse(m_MissonTargerScore.text == string.Empty ? "0" : m_MissonTargerScore.text);
-        float distance = Abs(prevValue - m_TargetScore_Value);
-        float limitTime = m_Score_During;
-
-        if (distance > 0f && m_MissonScoreTS.enabled == false)
+            m_MissonScoreCount.Set(remainScore);
+            m_MissonTargerScore.text = remainScore.ToString();
+            CheckMissonScoreClear();
+        }
+    }
+
+    /// <summary>
+    /// Replays the pulse tweens only when the shown number is about to change and the scale tween
+    /// is not already enabled.
+    /// </summary>
+    private void MissonScorePulse(int _remainScore)
+    {
+        if (m_MissonScoreCount.Shown != _remainScore && m_MissonScoreTS.enabled == false)
         {
             m_MissonScoreTS.ResetToBeginning();
             m_MissonScoreTS.enabled = true;
@@ -1119,32 +1149,36 @@
             m_MissonScoreTC.enabled = true;
             m_MissonScoreTC.PlayForward();
         }
-
-        while (true)
-        {
-            yield return null;
-
-            float dis = distance * (Time.deltaTime / m_Score_During);
-            prevValue = GetMovedValue(prevValue, m_TargetScore_Value, dis);
-            m_MissonTargerScore.text = ((int)prevValue).ToString();
-
-            if (limitTime < 0)
-                break;
-
-            limitTime -= Time.deltaTime;
-        }
-
-        // The exact remaining value is written last, so float steps never leave the label off by a
-        // fraction.
-        m_MissonTargerScore.text = ((int)m_TargetScore_Value).ToString();
-
-        // When nothing remains, after 0.07 seconds the clear object replaces the number.
-        if (m_TargetScore_Value <= 0)
-        {
-            yield return new WaitForSeconds(0.07f);
-            m_m_MissonTargerScore_ClearObj.SetActive(true);
-            m_MissonTargerScore.enabled = false;
-        }
+    }
+
+    /// <summary>
+    /// Called each frame while the remaining score counts; the clear check runs once, on the frame
+    /// where the count ends.
+    /// </summary>
+    private void Update_MissonScore()
+    {
+        m_MissonScoreCount.Step(Time.deltaTime);
+        m_MissonTargerScore.text = m_MissonScoreCount.Shown.ToString();
+
+        if (m_MissonScoreCount.IsRunning == false) CheckMissonScoreClear();
+    }
+
+    private void CheckMissonScoreClear()
+    {
+        // Started by name so that SetMissonTargetScore can cancel it while it waits.
+        if (m_MissonScoreCount.Shown <= 0)
+            StartCoroutine("C_MissonTargerScore_Clear");
+    }
+
+    /// <summary>
+    /// When nothing remains, after 0.07 seconds the clear object replaces the number.
+    /// </summary>
+    private IEnumerator C_MissonTargerScore_Clear()
+    {
+        yield return new WaitForSeconds(0.07f);
+
+        m_m_MissonTargerScore_ClearObj.SetActive(true);
+        m_MissonTargerScore.enabled = false;
     }
     #endregion
 
@@ -1175,8 +1209,8 @@
         timerPrevValue = GetMovedValue(timerPrevValue, m_Timer_Value, dis);
         SetTimer((int)timerPrevValue);
 
-        // As in C_SetScore, the flag clears only on the first frame after the time window is used
-        // up.
+        // The check comes before the decrement, so the flag clears only on the first frame after
+        // the time window is used up.
         if (timerLimitTime < 0)
             isTimeUpEffect = false;
 
